The TEMPerHUM.v2 provider never uses the calibration stored in the device. Both stored offsets are set to zero on every read, and the temperature ignores its offset altogether, so a calibrated stick reports the same uncorrected values as an uncalibrated one. We want the reported temperature and humidity to include the device's own calibration, with the user's configured offsets still added on top. Calibrated humidity should stay within 0.1 to 100 before the user offset. A device that gives no valid calibration answer must keep reporting as it does today. A slightly longer read is acceptable.

The class already has most of what it needs to honour the calibration held in the device. There is a ReadCalibrations method that sends CommandGetCalibration and decodes two signed values, and there are two properties to hold them. None of it has any effect, though. ReadData sets TemperCalibration and HumidityCalibration to zero on each pass, and its own comment admits that ReadCalibrations is never called there.

The two quantities are also treated differently. Humidity at least has HumidityCalibration in its expression, so it would respond if the value were ever anything but zero. Temperature is computed as temperature plus WeatherCalibrationTEMP.Value, with no mention of TemperCalibration. Simply calling the existing method would therefore correct humidity and leave temperature wrong, so the conversion has to change as well as the call.

The first decision is where to ask for the calibration. Asking before the measurement looks natural, but it puts a new transfer in front of one that works today. If the device answered the calibration request late, the measurement read could pick up that answer, fail the 0x80 check and lose the reading. I prefer to ask after the measurement reply has passed its checks. The bytes needed for temperature and humidity are then already in the local buffer, and a failed calibration request cannot disturb them.

This also fits the timing that is already there. ReadData sleeps 100 ms after its read, and the comment says the pause only spaces that call from the next transfer. Until now no further transfer follows it in this method; with the calibration request coming next, the pause does the job it describes. ReadCalibrations uses its own local buffer, so the measurement bytes are not overwritten.

The second decision is what to do when the calibration request fails. The present ReadCalibrations ignores the results of both WriteUSB and ReadUSB and relies on the echo byte alone. It goes on to read even when the write has failed, which is pointless and might wait for a reply that never comes. I want it to stop at the first failure, using the same explicit comparisons with false that ReadData uses.

On failure the offsets should be zero. The alternative is to keep the last known pair, which would avoid a small jump if one request goes wrong. But the device is looked up again for each read, so a different stick may be plugged in, and an offset from one sensor applied to another is worse than no offset. Zero is also exactly what the present code uses every time, so a device that does not answer keeps its current results. The reset therefore moves to the start of ReadCalibrations, ahead of any early return.

The decoding itself is correct but written out four times, once per sign and per quantity, with slightly different casts. Since these values are about to affect what is reported, I would rather have one small function that takes the high and low bytes. It forms the 16-bit number, subtracts 0x10000 when the number is 0x8000 or more, and divides by 100. That matches the present branches: 0xFF, 0x9C is 65436, becomes -100 and yields -1.00, while 0x00, 0xC8 yields 2.00.

Next is the range of humidity. Today the value is limited to 0.1 to 100 and HumidityCalibration is added afterwards, which is harmless only because it is always zero. With a real offset that order lets the device push its own figure out of range. Take a raw humidity of 3200 at exactly 25 C: the quadratic gives -28.672 + 129.6 - 4 = 96.928. A stored offset of 5.00 added after the limit would give 101.93, which is no relative humidity at all. Adding it before the limit gives 101.928, which is then held at 100.

I leave the user offset where it is, after the limit and after the rounding. The present comment states that it can take the final value outside the range, and someone may have tuned a setting around that. Changing it is a separate question, so only the wording of the comment needs to say that the device calibration now comes before the limit.

There is one subtle choice in the humidity formula, which corrects for how far the temperature is from 25 C. I keep the uncalibrated temperature there. The formula works on the sensor's raw figures today, and feeding it the calibrated temperature would let the temperature offset leak into humidity, on top of a humidity offset that was probably determined without it. Keeping the two apart means each stored offset changes exactly one reported value.

A full example shows the difference. Temperature bytes 0x1A, 0x0A give 26.66 C, and a raw humidity of 1000 gives 33.7 from the quadratic plus 1.66 * 0.09, so 33.8494. Suppose the calibration reply carries 0xFF, 0x9C for temperature and 0x00, 0xC8 for humidity, and both user offsets are zero. The present lines report 26.66 and 33.85 because the calibration is never requested. The new lines report 25.66 and 35.85. If the same device fails to answer the request, both versions report 26.66 and 33.85.

There are effects to accept. Each successful measurement now costs one more exchange, including the 100 ms wait between request and read. I drop the second wait at the end of ReadCalibrations, because no other transfer follows it within the read. Anyone who has already entered a user offset to make up for the ignored device calibration will see both applied and will have to revisit that setting. I also set no plausibility limit on the stored offsets, since nothing in the code suggests what a sensible bound would be.

For callers the shape stays the same. The provider is registered as an IWeatherProvider under the name ObbeDex.IWeatherProvider.TEMPerHUMv2, and neither that registration nor any member signature is affected. A reading still counts as successful once the measurement is accepted, since _dataRead is set at the end of ReadData whether or not the calibration arrived. Whether every firmware of this device answers the 0x82 request promptly still has to be checked on hardware.

A test would need something standing in for the USB calls, and it should pin down a few things. A valid calibration reply shifts temperature and humidity by the decoded amounts, including a negative one. A failed write, a failed read or a reply without 0x82 gives the uncorrected values and still counts as a reading, even when an earlier read on the same instance had non-zero offsets. Finally, a humidity offset that would carry the value past 100 leaves it at 100 before the user offset is added.

@@ -52,6 +52,11 @@
             0x00
         };
 
+        /// <summary>
+        /// Offsets stored in the device itself, in Celsius degrees and in percent of relative
+        /// humidity. Both are zero unless the last calibration request got a valid reply. The user
+        /// offsets, WeatherCalibrationTEMP and WeatherCalibrationHUM, are added on top of them.
+        /// </summary>
         private double TemperCalibration { get; set; }
         private double HumidityCalibration { get; set; }
         private IntPtr Device { get; set; }
@@ -182,10 +187,6 @@
             // The 100 ms sleep happens after the read, so it only spaces this call from the next
             // transfer.
             System.Threading.Thread.Sleep(100);
-            // The device-stored calibration is reset to zero on every read, and ReadCalibrations
-            // is never called here, so HumidityCalibration always adds 0 below.
-            TemperCalibration = 0;
-            HumidityCalibration = 0;
 
             if (readTemperatureSucceed == false) {
                 return;
@@ -194,6 +195,10 @@
             if (buffer[1] != 0x80) {
                 return;
             }
+
+            // The calibration is requested only after the measurement is safely in the buffer, so
+            // a device that does not answer this request still gives an uncorrected reading.
+            ReadCalibrations();
 
             // Temperature is a big-endian count of 0.01 degrees offset by -40, e.g. bytes
             // 0x1A,0x0A = 6666 gives 66.66 - 40 = 26.66 C.
@@ -205,8 +210,12 @@
             var pointTemp = (-0.0000028 * humidity * humidity) + (0.0405 * humidity) - 4;
             var actualHumidity = (temperature - 25) * (0.01 + 0.00008 * humidity) + pointTemp;
 
-            // The result is clamped to 0.1..100 before any offsets are added, so the user humidity
-            // offset can still push the final value outside that range.
+            // The formula above works on the uncalibrated temperature, so the stored temperature
+            // offset does not leak into the humidity.
+            actualHumidity += HumidityCalibration;
+
+            // The result is clamped to 0.1..100 after the device calibration but before the user
+            // humidity offset, so only the latter can push the final value outside that range.
             if (actualHumidity > 100) {
                 actualHumidity = 100;
             }
@@ -217,51 +226,60 @@
 
             // Only the device-derived humidity is rounded to 2 places; the user offset added
             // afterwards is not rounded.
-            Humidity = Math.Round((actualHumidity + HumidityCalibration), 2);
+            Humidity = Math.Round(actualHumidity, 2);
             Unit = WeatherHelper.TemperatureUnit.Celsius;
-            Temperature = temperature + WeatherCalibrationTEMP.Value;
+            Temperature = temperature + TemperCalibration + WeatherCalibrationTEMP.Value;
             Humidity += WeatherCalibrationHUM.Value;
             _dataRead = true;
         }
 
         /// <summary>
-        ///   Reads a calibration data.
+        ///   Reads a calibration data stored in the device.
+        ///   Note: both calibrations are zero if the device gives no valid calibration reply.
         /// </summary>
         protected virtual void ReadCalibrations() {
             UInt64 lengthOut = 0;
             UInt64 readLength = 0;
-
-            RDingUSB.WriteUSB(Device, CommandGetCalibration, _outputLength, ref lengthOut);
+            byte[] buffer = new byte[9];
+
+            // Every request starts from zero, so a failed one never leaves the offsets of an
+            // earlier read, possibly of another device, in effect.
+            TemperCalibration = 0;
+            HumidityCalibration = 0;
+
+            if (RDingUSB.WriteUSB(Device, CommandGetCalibration, _outputLength, ref lengthOut) == false) {
+                return;
+            }
 
             System.Threading.Thread.Sleep(100);
 
-            byte[] buffer = new byte[9];
-
-            RDingUSB.ReadUSB(Device, buffer, _inputLength, ref readLength);
-
-            // Calibration values are signed 16-bit big-endian hundredths. A high byte of 0x80 or
-            // more is negative, e.g. 0xFF,0x9C gives 65536 - 65436 = 100, so -1.00.
-            if (buffer[1] == 0x82) {
-                if (buffer[3] < 0x80) {
-                    var hex = (buffer[3] * 256) + buffer[4];
-                    TemperCalibration = hex / 100.00;
-                } else {
-                    double hex = (65536 - (buffer[3] * 256)) - buffer[4];
-                    hex = -hex / 100.0;
-                    TemperCalibration = hex;
-                }
-
-                if (buffer[5] < 0x80) {
-                    var hex = (int)(buffer[5] * 256) + buffer[6];
-                    HumidityCalibration = hex / 100.00;
-                } else {
-                    var hex = (double)(65536 - (buffer[5] * 256)) - buffer[6];
-                    hex = -hex / 100.00;
-                    HumidityCalibration = hex;
-                }
-            }
-
-            System.Threading.Thread.Sleep(100);
+            if (RDingUSB.ReadUSB(Device, buffer, _inputLength, ref readLength) == false) {
+                return;
+            }
+
+            if (buffer[1] != 0x82) {
+                return;
+            }
+
+            TemperCalibration = ToSignedHundredths(buffer[3], buffer[4]);
+            HumidityCalibration = ToSignedHundredths(buffer[5], buffer[6]);
+        }
+
+        /// <summary>
+        ///   Converts a signed 16-bit big-endian count of hundredths to a number,
+        ///   e.g. 0xFF,0x9C gives 65436 - 65536 = -100, so -1.00.
+        /// </summary>
+        /// <param name="high">A high byte.</param>
+        /// <param name="low">A low byte.</param>
+        /// <returns>The converted value.</returns>
+        private static double ToSignedHundredths(byte high, byte low) {
+            var value = (high * 256) + low;
+
+            if (value >= 0x8000) {
+                value -= 0x10000;
+            }
+
+            return (value / 100.00);
         }
 
         #endregion //IWeatherProvider Members
